When a sponsor category's colour string is missing or cannot be parsed, its row keeps whatever colours the background already has. On a recycled row those are another category's colours, so a sponsor can show up under a colour that belongs to a different tier. Screens that use the category list should be able to choose one colour for such rows. That colour should fill the row and draw its border, and the title text should get a readable contrasting colour. If no fallback colour is chosen, rows should behave exactly as they do today.

Today `OnBindViewHolder` sets the title text and then colours the row only if its background is a `GradientDrawable`. Inside that branch everything runs in one `try` with an empty `catch`. `Android.Graphics.Color.ParseColor(item.Color)` turns the category string into a colour. `AndroidColorHelper.ContrastColor` picks the text colour, and the stroke, fill and text colour are then set. The comment already says the weak spot: when `ParseColor` throws, for example on "notacolor", the catch swallows it and the drawable keeps its previous colours. RecyclerView reuses views, so those are often the colours of whatever category was bound to that view before.

A missing colour falls into the same trap. With `item.Color` null, `ParseColor` most likely throws as well. The exception is caught, and the row again shows stale colours. Nothing in the adapter lets the hosting screen say what such a row should look like.

I want an optional fallback colour on the adapter. It is a nullable `Android.Graphics.Color` property with the same shape as `Items`: setting it stores the value and calls `NotifyDataSetChanged`, so rows already on screen pick it up. I use the fully qualified `Android.Graphics.Color` on purpose, as the file already does when it parses, so the type name cannot clash with anything else in scope.

The default is null, and null means "leave the row alone", which is exactly today's behaviour. The fragment that creates the adapter only constructs it, subscribes to and unsubscribes from `OnItemClick`, reads `Items[itemPosition]` and assigns `Items`. None of that changes, and a screen that never sets the new property sees no difference. I considered making the fallback always on with some built-in grey. That would quietly change how existing screens render bad data, and the task is to add an option, not to change a default. I also considered restoring the colours the background had at inflation. `GradientDrawable` offers no simple way to read its configured colour back on older API levels, so an explicit colour is the practical choice.

To keep the binding readable I split the work into two small static helpers. The first tries to parse the string. It rejects null, empty and whitespace-only strings before calling `ParseColor`, and otherwise wraps the call in try/catch, returning false on failure. Whitespace-only input made `ParseColor` throw before as well, so rejecting it early only avoids the exception and does not change the outcome.

The second helper applies a colour to the holder. It computes the contrast colour, sets the stroke to `DimensionHelper.DpToPx(1)` wide in the same colour, sets the fill and sets the title's text colour. It uses the same calls in the same order as now. It keeps its own `try { } catch { }` around those calls, so an exception from the colour helper or the drawable is swallowed just as it is today rather than crashing the bind. Because `ViewHolder` is a private nested class, the helper must be private as well, which it is by default.

The binding then becomes: if the string parses, apply that colour; else if a fallback is set, apply the fallback; otherwise do nothing. The comment about non-gradient backgrounds still holds, and I move the stale-colour remark so it explains the no-fallback case. The file header also needs one more clause: colours come from the category string or, when a fallback has been set and the string is missing or unparsable, from that fallback.

Some examples. A category with "#FF0000" gives a red fill and red border, with the contrast colour on the title, both now and afterwards. A category with "notacolor" on a view that last showed a "#0000FF" category currently stays blue, with blue's text colour. Afterwards it still stays blue if no fallback is set. If the screen sets the fallback to light grey, the row becomes light grey with a light grey border and whatever contrast colour `ContrastColor` gives for grey. A category with a null colour follows the same path, but no exception is thrown at all, because the null check stops it before `ParseColor`.

Edge cases: a fallback on a row whose background is not a `GradientDrawable` does nothing, as with any colour today. Setting the fallback back to null stops using it, but rows it already painted keep its colours until something else repaints them. That matches the "leave as is" meaning of null. Setting the property before `Items` is safe, because `NotifyDataSetChanged` with a zero item count simply binds nothing.

A test should check four things. A valid string still wins over a set fallback. An invalid or null string with a fallback set produces the fallback's fill, stroke and contrasting text colour, even on a view previously bound to a different category. With no fallback, an invalid string leaves the drawable and text colour untouched, as now. Assigning the property triggers a rebind of visible rows.

@@ -1,7 +1,8 @@
 /*
  * Shows sponsor categories as rows whose fill, border and text colour come from each category's
- * Color string. Colouring happens only when the row background is a GradientDrawable. Row clicks
- * go out through OnItemClick with the row view as sender.
+ * Color string, or from FallbackColor when that string is missing or cannot be parsed and a
+ * fallback has been set. Colouring happens only when the row background is a GradientDrawable.
+ * Row clicks go out through OnItemClick with the row view as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             set
             {
                 _items = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private Android.Graphics.Color? _fallbackColor;
+        /// <summary>
+        /// Colour used for rows whose category Color is missing or cannot be parsed. When null,
+        /// such rows keep whatever colours their background already has.
+        /// </summary>
+        public Android.Graphics.Color? FallbackColor
+        {
+            get => _fallbackColor;
+            set
+            {
+                _fallbackColor = value;
                 this.NotifyDataSetChanged();
             }
         }
@@ -54,6 +70,25 @@
                 OnItemClick(sender, e);
         }
 
+        static bool TryParseColor(string value, out Android.Graphics.Color color)
+        {
+            color = default(Android.Graphics.Color);
+            // ParseColor throws for a string it cannot parse, such as "notacolor"; a missing
+            // string is rejected before it gets that far.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            try
+            {
+                color = Android.Graphics.Color.ParseColor(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = Items[position];
@@ -64,23 +99,31 @@
             // Other background types are left as inflated, and the title still gets its text.
             if (itemHolder.ItemView.Background is GradientDrawable background)
             {
-                try
-                {
-                    // ParseColor throws for a string it cannot parse, such as "notacolor". The
-                    // empty catch then leaves the drawable and text colour as they were, which on
-                    // a recycled row can be another category's colours.
-                    var color = Android.Graphics.Color.ParseColor(item.Color);
-                    // The text colour comes from AndroidColorHelper.ContrastColor applied to the
-                    // fill colour.
-                    var fontColor = AndroidColorHelper.ContrastColor(color);
-                    // Border and fill use the same colour, with the stroke width given by
-                    // DimensionHelper.DpToPx(1).
-                    background.SetStroke(DimensionHelper.DpToPx(1), color);
-                    background.SetColor(color);
-                    itemHolder.Title.SetTextColor(fontColor);
-                }
-                catch { }
+                // A category colour that is missing or cannot be parsed falls back to
+                // FallbackColor. Without a fallback the drawable and text colour are left as they
+                // were, which on a recycled row can be another category's colours.
+                Android.Graphics.Color color;
+                if (TryParseColor(item.Color, out color))
+                    ApplyColor(itemHolder, background, color);
+                else if (_fallbackColor.HasValue)
+                    ApplyColor(itemHolder, background, _fallbackColor.Value);
             }
+        }
+
+        static void ApplyColor(ViewHolder holder, GradientDrawable background, Android.Graphics.Color color)
+        {
+            try
+            {
+                // The text colour comes from AndroidColorHelper.ContrastColor applied to the
+                // fill colour.
+                var fontColor = AndroidColorHelper.ContrastColor(color);
+                // Border and fill use the same colour, with the stroke width given by
+                // DimensionHelper.DpToPx(1).
+                background.SetStroke(DimensionHelper.DpToPx(1), color);
+                background.SetColor(color);
+                holder.Title.SetTextColor(fontColor);
+            }
+            catch { }
         }
 
         /// <summary>
